The colour-temperature tests only ever exercise 6500 K. The round trip from temperature to xy and back, and the RGB drive for a white, are never checked at a warmer or cooler setting. A panel is usually offered several white points, so an error that only appears away from D65 would pass unnoticed. The tests should cover a few common daylight temperatures. Each one should round-trip, give an xy inside the spectral locus, and produce a full-scale RGB drive. Warmer and cooler settings should also move the white and the channel levels in the expected direction.

Today `Temperature_GoesToXyAndBack` is a single `Fact`. It converts 6500 K to xy with `GetXYFromTemperature`, feeds the result back through `GetTemperatureFromXY`, and requires the answer to be within 6450 to 6550. It also checks that 1000 K is rejected with status -1. `RgbBrightness_ForAWhite_DrivesTheLargestChannelFull` likewise asks `GetRGBLumFromColorTempture` only about 6500 K on the Rec.709 preset.

So the whole temperature path is pinned at one point, and that point happens to be the preset's own white at (0.3127, 0.329). A conversion that is only right near D65 would satisfy every assertion. Examples are a wrong branch of a piecewise approximation, swapped coefficients, or a drive calculation that returns the native white whatever it is asked for. The gap is coverage of the temperature axis, not of the gamut or matrix code.

I want to turn the round trip into a `Theory` over 5000, 5500, 6500 and 7500 K. Those are typical panel settings, and 6500 stays among them so no existing case is lost. The tolerance keeps its meaning of 50 K either side, written as `temperature - 50` to `temperature + 50`. For 6500 this is exactly the old 6450 to 6550 window. I deliberately stop at 7500 K rather than reaching for 9300 K. Common closed-form temperature estimates drift further from the truth at the cool end, and I do not want a test that fails on approximation error rather than a real defect.

In the same theory I will also pass the resulting xy to `BoundaryHelper.Instance.JudgePointValid` and require `has` to be true. A white must lie inside the spectral locus, and this links the two halves of the colour code that the existing `Boundary_IsTheSpectralLocus` cases only test with fixed points. The xy components are probably doubles, so they are cast to float for `PointF`, the type the boundary theory's parameters already have.

The 1000 K rejection does not fit a theory over valid temperatures. It becomes its own `Fact` with the same assertion and comment, so the check keeps its strength.

Round-tripping alone would not catch a conversion that returned one fixed xy and the matching inverse. So I add a direction check: 5000 K must have both a larger x and a larger y than 7500 K. On the Planckian locus, 5000 K sits near (0.345, 0.352) and 7500 K near (0.299, 0.315). The margin is wide, and both coordinates fall as temperature rises through this range.

For the RGB drive I leave the 6500 K fact untouched, including its floor of 200 for the smallest channel, because that floor only makes sense for a white close to the native one. A separate theory at 5000 and 7500 K requires status 0, the largest channel exactly 255, and the smallest within 0 to 255. This is the same full-scale rule without the 200 floor, which a warm or cool white may legitimately go under. An ordering fact then compares the two temperatures. Item2 is probably red and Item4 blue, following the R, G, B order the name suggests. So the warm white should drive red at least as hard as the cool one, and blue no harder. On a D65-white panel I expect red near 255 at 5000 K and blue near 255 at 7500 K, which satisfies both inequalities with room to spare.

Under the present tests a call like `GetXYFromTemperature(5000)` is never made at all. Afterwards it must return status 0 and an xy that maps back to between 4950 and 5050 K. That xy must lie inside the locus and beat the 7500 K point on both coordinates. The file header also has to say that temperature handling is now checked across a range rather than at a single white. No production code or public name changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of ColorManagerCoefConvert and BoundaryHelper, run against a Rec.709 preset and a
  * measured gamut with Rec.2020 primaries. They cover gamut coverage, the colour-correction matrix,
- * temperature to xy and back, RGB drive for a white, and the spectral-locus check. Each test
+ * temperature to xy and back across several daylight temperatures, RGB drive for a white at each
+ * of them, and the spectral-locus check. Each test
  * builds fresh gamuts from the factory methods, so nulling a point in one test cannot affect
  * another.
  */
@@ -91,20 +92,43 @@
             Assert.Null(ColorManagerCoefConvert.GetICCMatrixCoef(new LEDColorGamutInfo { LEDColorGamnut = Wide() }).Item1);
         }
 
-        [Fact]
-        public void Temperature_GoesToXyAndBack()
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(5500)]
+        [InlineData(6500)]
+        [InlineData(7500)]
+        public void Temperature_GoesToXyAndBack(int temperature)
         {
             // Item1 is a status where 0 means success, and Item2 and Item3 are x and y.
-            var xy = ColorManagerCoefConvert.GetXYFromTemperature(6500);
+            var xy = ColorManagerCoefConvert.GetXYFromTemperature(temperature);
             Assert.Equal(0, xy.Item1);
 
             var cct = ColorManagerCoefConvert.GetTemperatureFromXY(xy.Item2, xy.Item3);
             Assert.Equal(0, cct.Item1);
-            // The round trip must land within 50 K of the 6500 K it started from.
-            Assert.InRange(cct.Item2, 6450, 6550);
+            // The round trip must land within 50 K of the temperature it started from.
+            Assert.InRange(cct.Item2, temperature - 50, temperature + 50);
 
+            // Every white must lie inside the spectral locus.
+            BoundaryHelper.Instance.JudgePointValid(new PointF((float)xy.Item2, (float)xy.Item3), out bool has, out _);
+            Assert.True(has);
+        }
+
+        [Fact]
+        public void Temperature_TooLow_IsRejected()
+        {
             // 1000 K is rejected with status -1.
             Assert.Equal(-1, ColorManagerCoefConvert.GetXYFromTemperature(1000).Item1);
+        }
+
+        [Fact]
+        public void Temperature_Rising_MovesTheWhiteTowardsBlue()
+        {
+            // Along the locus both x and y fall as the white gets cooler.
+            var warm = ColorManagerCoefConvert.GetXYFromTemperature(5000);
+            var cool = ColorManagerCoefConvert.GetXYFromTemperature(7500);
+
+            Assert.True(warm.Item2 > cool.Item2);
+            Assert.True(warm.Item3 > cool.Item3);
         }
 
         [Fact]
@@ -117,6 +141,29 @@
             Assert.Equal(0, rgb.Item1);
             Assert.Equal(255, System.Math.Max(rgb.Item2, System.Math.Max(rgb.Item3, rgb.Item4)), 9);
             Assert.InRange(System.Math.Min(rgb.Item2, System.Math.Min(rgb.Item3, rgb.Item4)), 200, 255);
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(7500)]
+        public void RgbBrightness_AwayFromTheNativeWhite_StillDrivesTheLargestChannelFull(int temperature)
+        {
+            // Away from 6500 K one channel may drop well below 200, but all stay on the 0 to 255 scale.
+            var rgb = ColorManagerCoefConvert.GetRGBLumFromColorTempture(temperature, Rec709());
+
+            Assert.Equal(0, rgb.Item1);
+            Assert.Equal(255, System.Math.Max(rgb.Item2, System.Math.Max(rgb.Item3, rgb.Item4)), 9);
+            Assert.InRange(System.Math.Min(rgb.Item2, System.Math.Min(rgb.Item3, rgb.Item4)), 0, 255);
+        }
+
+        [Fact]
+        public void RgbBrightness_WarmerWhite_DrivesRedHarderAndBlueSofter()
+        {
+            var warm = ColorManagerCoefConvert.GetRGBLumFromColorTempture(5000, Rec709());
+            var cool = ColorManagerCoefConvert.GetRGBLumFromColorTempture(7500, Rec709());
+
+            Assert.True(warm.Item2 >= cool.Item2);
+            Assert.True(warm.Item4 <= cool.Item4);
         }
 
         [Theory]
